Converting marks on the mark conversion page fails partway on bad rows. A missing mark, or a paper maximum of zero or blank, throws in the middle of the run. The rows before it are already saved, the rows after it are never touched, and no sheet appears. A negative mark, or a mark above the paper maximum, is quietly stored as a nonsensical converted mark.

The conversion should finish every time. It should convert and save the rows that can be converted, leave the others unchanged, show each row's outcome in the sheet, and say how many rows were left out.

Today `btnconvert_Click` loads the matching mark entries and walks them in register-number order. For each row it computes one value inline: `Convert.ToDouble(row["marks_obtained"]) * Convert.ToDouble(row["max_total"]) / Convert.ToDouble(row["paper_max"])`. It rounds that away from zero and passes it through `Convert.ToInt32`. It writes the value back with `update_method_wi_parameter` and then fills the sheet row. Nothing checks the three inputs before the arithmetic, and that causes every problem here.

Several inputs make that expression throw. If `marks_obtained` is null in the database, the row holds `DBNull`, and `Convert.ToDouble` of a `DBNull` throws `InvalidCastException`. If `paper_max` is 0, then 37 × 100 / 0 is positive infinity, and `Math.Round` returns infinity unchanged. `Convert.ToInt32` of infinity then throws `OverflowException`. A zero mark over a zero paper maximum gives NaN, which also overflows. Because each row is written before the next one is computed, an exception on the tenth row leaves nine rows updated and the rest untouched. The sheet is never made visible, and the user gets an error page and no idea how far the run got.

Other inputs do not throw but store values that make no sense. Mark entries often use negative numbers as codes for absence or malpractice. A mark of −1 out of 50, rescaled to 100, becomes −2 and is stored as if it were a score. A mark of 60 against a paper maximum of 50 rescales to 120 against a subject maximum of 100. Both values land in `converted_mark` with nothing to show that anything went wrong.

What I want is a check on each row before any arithmetic. A row either yields a converted integer or a short reason why it cannot be converted. The click handler then writes only the rows that converted. It still shows every row, with a new status column saying "Converted" or giving the reason. After the loop it reports how many rows were skipped. The run no longer depends on every row in the exam being clean.

I will split this into two small methods next to the existing helpers. `readnumber` takes a raw cell value and returns false for null, `DBNull`, values that `Convert.ToDouble` rejects (format, cast or overflow), and NaN or infinity. Otherwise it hands back the double. It keeps `Convert.ToDouble`, the call the page already uses, so a value that converted before converts the same way now.

`convertmark` takes the row, reads the three numbers with `readnumber`, and applies the rules in a fixed order. It reports a missing or non-numeric mark first, then a missing or non-positive paper maximum, then a missing or non-positive subject maximum, then a negative mark, and finally a mark above the paper maximum. Only when all pass does it do the same `Math.Round(..., MidpointRounding.AwayFromZero)` conversion as today. It returns null as the reason. The rounding comment with its 74 and 82.5 → 83 examples moves into this method, because that is where the rounding now happens.

I considered wrapping the existing inline expression in a try/catch and treating any exception as a skip. That would stop the crash, but it would still store the negative and above-maximum cases, which never throw. It would also lump every failure under one vague message. It would also catch exceptions from the database update if the try grew around it, which would hide a real failure. Explicit checks say exactly why a row was refused, and they keep exceptions from `update_method_wi_parameter` visible as before.

I also considered clamping: storing 0 for a negative mark or `max_total` for a mark above the paper maximum. That invents a score. A mark above the paper maximum is almost certainly a data-entry error, and a negative mark is most likely a code. The person running the conversion should see both, not have them silently normalised away.

Skipped rows get no database write at all. Clearing `converted_mark` for them would be tidier if a previous run had stored a value. But that means writing a null through the shared update helper into a column I have not confirmed is nullable, and I do not want this change to rest on that. So a skipped row keeps whatever it had, and the status column and the summary make the skip visible. The order inside the loop stays as it was: a convertible row is written before its cells are filled, which keeps the existing "written back before it is displayed" comment true.

The sheet grows from five columns to six, with "Status" after "Converted Mark". `ColumnCount` is still set from `labels.Length`, so it follows the new label list on its own. For a skipped row the converted cell is empty rather than showing a made-up number. For a converted row the existing columns show exactly what they show today.

After the loop, if any rows were skipped, `lblerror` shows something like "3 of 40 mark(s) could not be converted and were left unchanged; see the Status column". The sheet is made visible in either case. When nothing is skipped, the label stays hidden as it is today, because `hidegrid` hid it at the start of the click. A clean run therefore looks exactly as before apart from the extra column. The "No Records Found" path and the exam-type check are unchanged. If every row is skipped, the sheet still appears, listing all of them with reasons, which is more useful than a bare message. The file header and the comment before the `FpSpread1.Visible = true` line both claimed every row is converted, so I correct them.

Two examples show the difference. First, a row with 37 out of a paper maximum of 50 and a subject maximum of 100. Today and after the change it stores 74, and the sheet shows 74. The new status column says "Converted". Second, an exam with a mark of −1 on the second row and a blank paper maximum on the fifth. Today the second row is stored as −2, and the fifth row throws `InvalidCastException`. The first four rows are written, the rest are not, and no sheet is shown. After the change, all rows except the second and fifth are written. The sheet lists every row, showing "Negative mark" and "Invalid paper maximum" against the two bad rows with empty converted cells, and the label reports 2 skipped rows.

A test should pin down several cases. A clean exam still produces the same converted values, including 33 of 40 to 100 giving 83, and leaves the label hidden. A missing mark, a zero or missing paper maximum, a non-positive subject maximum, a negative mark, and a mark above the paper maximum each produce their own status text and no write, and the other rows in the same run are still converted. The summary count matches the number of skipped rows. A mark exactly equal to the paper maximum, and a mark of exactly zero, are both still converted, since the checks are strict `<` and `>` comparisons.

@@ -1,7 +1,9 @@
 /*
  * Lets a user narrow students through chained drop-down lists for batch, degree, branch, semester,
  * section and exam session. It then rescales each matching mark to its subject's maximum, stores
- * the result and shows it in a sheet. Each bind method fills its list and calls the next, so one
+ * the result and shows it in a sheet. Marks that cannot be rescaled (missing, negative, above the
+ * paper maximum, or against a missing or non-positive maximum) are listed with a reason and left
+ * unchanged in the database. Each bind method fills its list and calls the next, so one
  * change refreshes every list below it. Any change of selection hides the sheet until the next
  * conversion.
  */
@@ -60,6 +62,37 @@
         list.DataBind();
     }
 
+    /// <summary>
+    /// Reads a numeric cell the same way the conversion always has, through Convert.ToDouble, but
+    /// returns false instead of throwing for null, DBNull, text that is not a number, values out of
+    /// range, and NaN or infinity.
+    /// </summary>
+    protected bool readnumber(object value, out double number)
+    {
+        number = 0;
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        try
+        {
+            number = Convert.ToDouble(value);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
     //Each list binds from the choice above it and hands on to the next
     protected void bindbatch()
     {
@@ -136,7 +169,45 @@
         hidegrid();
     }
 
+    /// <summary>
+    /// Checks one mark row and, when it can be rescaled, gives the converted mark. Returns null when
+    /// the row was converted, or a short reason for the sheet when it was not; converted is 0 then.
+    /// </summary>
+    protected string convertmark(DataRow row, out int converted)
+    {
+        converted = 0;
+        double obtained, papermax, maxtotal;
+        if (!readnumber(row["marks_obtained"], out obtained))
+        {
+            return "Mark missing or not numeric";
+        }
+        if (!readnumber(row["paper_max"], out papermax) || papermax <= 0)
+        {
+            return "Invalid paper maximum";
+        }
+        if (!readnumber(row["max_total"], out maxtotal) || maxtotal <= 0)
+        {
+            return "Invalid subject maximum";
+        }
+        // A negative mark is not a score on the paper, and a mark above the paper maximum would
+        // rescale past the subject maximum, so neither is converted.
+        if (obtained < 0)
+        {
+            return "Negative mark";
+        }
+        if (obtained > papermax)
+        {
+            return "Mark above paper maximum";
+        }
+        // Rescales the mark from paper_max to max_total and rounds halves away from zero. For
+        // example, 37 of 50 with a maximum of 100 gives 74, and 33 of 40 gives 82.5, stored as
+        // 83 rather than the 82 of banker's rounding.
+        converted = Convert.ToInt32(Math.Round(obtained * maxtotal / papermax, MidpointRounding.AwayFromZero));
+        return null;
+    }
+
     //Converts each mark of the chosen exam, entered out of the paper's maximum, to the subject's maximum
+    //Rows that cannot be converted are shown with their reason and are not written
     protected void btnconvert_Click(object sender, EventArgs e)
     {
         hidegrid();
@@ -164,36 +235,50 @@
             return;
         }
         FarPoint.Web.Spread.SheetView sheet = FpSpread1.Sheets[0];
-        string[] labels = { "Reg No", "Student Name", "Subject", "Mark", "Converted Mark" };
+        string[] labels = { "Reg No", "Student Name", "Subject", "Mark", "Converted Mark", "Status" };
         sheet.ColumnCount = labels.Length;
         sheet.RowCount = marks.Rows.Count;
         for (int c = 0; c < labels.Length; c++)
         {
             sheet.Columns[c].Label = labels[c];
         }
+        int skipped = 0;
         for (int r = 0; r < marks.Rows.Count; r++)
         {
             DataRow row = marks.Rows[r];
-            // Rescales the mark from paper_max to max_total and rounds halves away from zero. For
-            // example, 37 of 50 with a maximum of 100 gives 74, and 33 of 40 gives 82.5, stored as
-            // 83 rather than the 82 of banker's rounding.
-            int converted = Convert.ToInt32(Math.Round(Convert.ToDouble(row["marks_obtained"]) * Convert.ToDouble(row["max_total"]) / Convert.ToDouble(row["paper_max"]), MidpointRounding.AwayFromZero));
-            Hashtable mark = new Hashtable();
-            mark.Add("@converted_mark", converted);
-            mark.Add("@roll_no", row["Roll_No"]);
-            mark.Add("@subject_no", row["subject_no"]);
-            mark.Add("@exam_month", hat["@exam_month"]);
-            mark.Add("@exam_year", hat["@exam_year"]);
-            // Each row is written back before it is displayed, keyed by student, subject, month
-            // and year, so running the conversion again overwrites the same rows.
-            d2.update_method_wi_parameter("update mark_entry set converted_mark=@converted_mark where roll_no=@roll_no and subject_no=@subject_no and exam_month=@exam_month and exam_year=@exam_year", mark, "Text");
+            int converted;
+            string reason = convertmark(row, out converted);
+            if (reason == null)
+            {
+                Hashtable mark = new Hashtable();
+                mark.Add("@converted_mark", converted);
+                mark.Add("@roll_no", row["Roll_No"]);
+                mark.Add("@subject_no", row["subject_no"]);
+                mark.Add("@exam_month", hat["@exam_month"]);
+                mark.Add("@exam_year", hat["@exam_year"]);
+                // Each converted row is written back before it is displayed, keyed by student,
+                // subject, month and year, so running the conversion again overwrites the same rows.
+                d2.update_method_wi_parameter("update mark_entry set converted_mark=@converted_mark where roll_no=@roll_no and subject_no=@subject_no and exam_month=@exam_month and exam_year=@exam_year", mark, "Text");
+            }
+            else
+            {
+                // Nothing is written for this row, so any converted mark stored earlier stays.
+                skipped++;
+            }
             sheet.Cells[r, 0].Text = Convert.ToString(row["Reg_No"]);
             sheet.Cells[r, 1].Text = Convert.ToString(row["Stud_Name"]);
             sheet.Cells[r, 2].Text = Convert.ToString(row["subject_name"]);
             sheet.Cells[r, 3].Text = Convert.ToString(row["marks_obtained"]);
-            sheet.Cells[r, 4].Text = Convert.ToString(converted);
-        }
-        // The sheet is shown only after every row has been converted and written.
+            sheet.Cells[r, 4].Text = reason == null ? Convert.ToString(converted) : "";
+            sheet.Cells[r, 5].Text = reason == null ? "Converted" : reason;
+        }
+        // The sheet is shown only after every row has been checked and each convertible one written.
+        // Rows left unconverted are counted under the sheet so they are not missed.
+        if (skipped > 0)
+        {
+            lblerror.Text = skipped + " of " + marks.Rows.Count + " mark(s) could not be converted and were left unchanged; see the Status column";
+            lblerror.Visible = true;
+        }
         FpSpread1.Visible = true;
     }
 }
